When a record in TimeLineData has no Type, loading the timeline stops with a bare null reference error. The remaining records get no bar, the redraw never runs, and nothing says which record is at fault. Adding such a record later, or replacing DataTypes after a record has lost its Type, fails just as blindly.

One bad record should not cost the others their bars or their restyling. The caller should still get an error, an InvalidOperationException, saying which entries are at fault and why. Null entries should be skipped on load, as they already are when added later.

The weak spot is a record whose Type is not set. Type on a record is a plain settable property, so nothing forces it to have a value by the time the record reaches this control. CreateBlock reads recording.Type, as the comment in the collection handler says, and it does so for every record in the load loop without any check before it. The restyling loop does the same through b.Info.Type.Brush. In both cases the result is a NullReferenceException that names neither the record nor the missing value.

The message is only half of the trouble; the moment at which the error strikes matters more. In OnDataUpdated the rebuild runs first and DrawTimeLine second. An exception inside the rebuild therefore skips the redraw entirely, and the records after the bad one are never reached. Bars most likely receive their real position and width only in that redraw, so one careless record probably leaves the whole canvas looking empty, although most of the data is fine.

Take a load of three records where the middle one has no Type. Today the first gets a block, the second throws, the third gets nothing, and DrawTimeLine is not called. With the new lines the first and third both get blocks, DrawTimeLine runs, and only then does an InvalidOperationException say "No bar was created for the record(s) at TimeLineData index 1: Type is not set." The caller still learns about the mistake, but the user sees the two good records.

There is a second inconsistency in the same loop. The collection handler skips null entries, while the load loop passes them straight to CreateBlock. A collection holding a record, a null and another record therefore fails on load, yet the same null added afterwards is silently ignored. I put the walk over incoming records into one method, CreateBlocks, and use it on both paths, so the null rule is written once. That collection then loads with two blocks and no error at all, which matches what the handler already does.

I considered silently skipping untyped records just like nulls, and decided against it. A null entry carries nothing to draw, but a record without a Type is real data that would vanish from the timeline with no hint why. I also considered checking everything up front and throwing before any work is done. By the time either callback runs, the property or the collection has already changed, so refusing to do the work would leave the blocks describing the old contents. Doing all the possible work and reporting last keeps the canvas as close to the data as it can be.

That ordering shapes the rest. CreateTimeLineInformation and CreateBlocks return the records that were left out instead of throwing themselves, and the two entry points call ThrowIfUntyped as their very last step. In OncollectionChanged that means after the removals, the sort and the redraw. A replacement that swaps a good record for an untyped one takes the old bar away, redraws, and then reports; at present the exception comes before both the sort and the redraw. A reset goes through the same list, because the rebuild hands back its own leftovers.

UpdateRecordingTypeInformation needs its own treatment, since there the bar already exists. A block whose record has lost its Type keeps the brush and Order it had, the loop goes on to the remaining blocks, and the error follows at the end with wording that fits: the brush and order were not updated. Today, if the second of three blocks is in that state, the first is restyled and the third keeps its old brush. Afterwards the first and third are both restyled and the second is named in the message.

The message gives zero-based indexes looked up in TimeLineData, because that is something the caller can act on directly. The same record may sit in the collection twice, and IndexOf then finds the first position both times, so I apply Distinct to avoid printing the same number twice. The lookup happens only when there is something to report, so an empty or null collection returns early and costs nothing extra.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException. I accept that, since relying on the former would be odd. The error also reports only the records handled in the current call: adding a good record while an old untyped one is still in the collection does not raise the complaint again. Setting Type later does not produce a bar by itself; the record has to be added again or the data reloaded.

Tests should load a typed, an untyped and a typed record, expect the InvalidOperationException with index 1, and then find two entries in Blocks. Others should load a null entry without an error, replace a typed record with an untyped one and check that the old block is gone, and clear one record's Type before assigning DataTypes, checking that the other blocks take their new brush.

@@ -80,8 +80,10 @@
             // The old collection is unsubscribed first so it no longer drives this control, and
             // the rebuild has to come before the redraw because DrawTimeLine only walks Blocks.
             ctrl.RegisterCollectionChanged(e.OldValue as ObservableCollection<TimeLineData>, e.NewValue as ObservableCollection<TimeLineData>);
-            ctrl.CreateTimeLineInformation();
+            var untyped = ctrl.CreateTimeLineInformation();
             ctrl.DrawTimeLine();
+            // Reported last, so the records that can be drawn are on the canvas by then.
+            ctrl.ThrowIfUntyped(untyped, "No bar was created");
         }
 
         /// <summary>
@@ -103,7 +105,10 @@
             }
         }
 
-        private void CreateTimeLineInformation()
+        /// <summary>
+        /// Rebuilds every block and returns the records left out because they have no Type.
+        /// </summary>
+        private List<TimeLineData> CreateTimeLineInformation()
         {
             // Clearing Children also removes the previous overlay, which is why a fresh one is
             // built on every rebuild.
@@ -125,12 +130,29 @@
             Children.Add(_zoomBlock);
             if (TimeLineData == null || TimeLineData.Count == 0)
             {
-                return;
-            }
-            foreach (var r in TimeLineData)
-            {
-                CreateBlock(r);
-            }
+                return new List<TimeLineData>();
+            }
+            return CreateBlocks(TimeLineData);
+        }
+
+        /// <summary>
+        /// Creates a block for each record that has a Type. Null entries are skipped; records
+        /// without a Type are returned, so the caller can report them once its work is done.
+        /// </summary>
+        private List<TimeLineData> CreateBlocks(IEnumerable<TimeLineData> recordings)
+        {
+            var untyped = new List<TimeLineData>();
+            foreach (var recording in recordings)
+            {
+                if (recording == null) { continue; }
+                if (recording.Type == null)
+                {
+                    untyped.Add(recording);
+                    continue;
+                }
+                CreateBlock(recording);
+            }
+            return untyped;
         }
 
         private void CreateBlock(TimeLineData recording)
@@ -242,15 +264,35 @@
         }
 
         /// <summary>
-        /// Only brush and Order change; nothing is rebuilt or redrawn.
+        /// Only brush and Order change; nothing is rebuilt or redrawn. A block whose record has
+        /// lost its Type keeps its old brush and Order, and is reported after the others are done.
         /// </summary>
         private void UpdateRecordingTypeInformation()
         {
+            var untyped = new List<TimeLineData>();
             foreach (var b in Blocks)
             {
+                if (b.Info.Type == null)
+                {
+                    untyped.Add(b.Info);
+                    continue;
+                }
                 b.UiElement.Background = b.Info.Type.Brush;
                 b.Order = b.Info.Type.ZOrder;
             }
+            ThrowIfUntyped(untyped, "The brush and order were not updated");
+        }
+
+        /// <summary>
+        /// Throws when any record was passed over, naming its index in TimeLineData.
+        /// </summary>
+        private void ThrowIfUntyped(List<TimeLineData> untyped, string problem)
+        {
+            if (untyped.Count == 0) { return; }
+            // A record held twice is found at its first index both times, hence Distinct.
+            var positions = string.Join(", ", untyped.Select(r => TimeLineData.IndexOf(r)).Distinct());
+            throw new InvalidOperationException(
+                $"{problem} for the record(s) at TimeLineData index {positions}: Type is not set.");
         }
 
 
@@ -270,10 +312,12 @@
         private void OncollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A reset rebuilds all blocks. Removed items lose their blocks, and added items get
-            // new ones. Null entries are skipped because CreateBlock reads recording.Type.
+            // new ones. CreateBlocks skips null entries and hands back records without a Type,
+            // which are reported at the end, when the canvas is up to date.
+            var untyped = new List<TimeLineData>();
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                CreateTimeLineInformation();
+                untyped.AddRange(CreateTimeLineInformation());
             }
             if (e.OldItems != null)
             {
@@ -289,11 +333,7 @@
             }
             if (e.NewItems != null)
             {
-                foreach (TimeLineData recording in e.NewItems)
-                {
-                    if (recording == null) { continue; }
-                    CreateBlock(recording);
-                }
+                untyped.AddRange(CreateBlocks(e.NewItems.Cast<TimeLineData>()));
             }
             // Blocks stay ordered by Order, then by start time; two blocks with the same Order
             // sort with the earlier start first.
@@ -306,6 +346,7 @@
                 return l.Order.CompareTo(r.Order);
             });
             DrawTimeLine();
+            ThrowIfUntyped(untyped, "No bar was created");
         }
 
 
